The company box beside the report title always prints the address, web site and email whenever the workspace settings have them. A report can only switch the whole box off, so a sheet that should carry just the company name and web site cannot be made without clearing settings that other reports probably share. Let each report leave out any of these three lines on its own, through boolean report properties named ShowCompanyAddress, ShowCompanyWebSite and ShowCompanyEmail. A report that stores none of them must print exactly the text it prints today.

The company text starts from CompanyName and then gains a line for each of CompanyAddress, CompanyWebSite and CompanyEmail. The only thing that decides whether a line appears is whether its setting is empty. According to the header comment, the report also honours a ShowCompanyInfo flag, but that concerns the box as a whole. Nothing between "everything that is filled in" and "no box" can be asked for.

The values come from Context.Workspace.Application.Settings, which belong to the application rather than to one report. Blanking the email there to keep it off one sheet would probably take it off every other report that reads the same setting. The choice therefore belongs in Context.Properties, where this part already finds its ReportTitle, because that bag travels with the report being rendered.

I want one boolean per optional line: ShowCompanyAddress, ShowCompanyWebSite and ShowCompanyEmail. A single "compact" switch would be shorter, but it would fix one combination in code, and the next sheet would want another. An enum or a delimited list of fields would need a new type or some parsing, and it would sit oddly next to a flag like ShowCompanyInfo. Three plain flags cover all eight combinations and read the same way as what is there.

The keys go into this report's own private Schema class beside ReportTitle. ShowCompanyInfo is keyed by ReportTitleEditor.Schema, and that would be the place if the title editor offered these choices, but it does not need to know about them for the report to obey them. The consequence is that whoever prepares the properties has to store the values under the literal names, so the names matter and should not drift. It still has to be checked that no other report part uses the same names in that bag for something else.

The default has to be "shown". A small helper, IsCompanyLineShown, takes a key, returns true when no bool is stored under it, and otherwise returns the stored value. Asking ValueExists with typeof(bool) before the cast means a value of another type, such as the string "false", should be treated as absent rather than break the cast. That leaves the line printed, which is the safer side: existing reports keep their text, and a wrongly typed value does not silently drop contact details.

Take settings where the name, address, web site and email are all filled in. The present conditions give four lines whatever the report stores. With ShowCompanyAddress stored as false, the new conditions give three: name, web site, email. The line break is added inside the same block as the field, so skipping the address leaves no blank line behind. With no flags stored the result is still all four lines in the same order.

The flag only narrows the existing test and does not replace it. If the email setting is empty and ShowCompanyEmail is true, the email condition is still false, so no empty trailing line appears. With all three flags false the text is the company name alone, since companyInfo begins with it before any condition is reached; hiding the name remains outside these options. The comment above the conditions says every non-empty field gets its line, which stops being true, so it has to mention the flags, and the header comment should too.

A test should pin down the text for no flags, for each flag false on its own, and for all three false, using settings with every field filled. One more case should combine a true flag with an empty setting, and another should store a non-bool value and expect the line to stay. The plugin that creates this report calls the parameterless constructor, which keeps its signature, so it needs no change.

@@ -3,7 +3,8 @@
  * its settings taken from Context.Properties. The detail section's Format event runs
  * OnDetailFormat, which reads the ShowCompanyInfo flag under the key defined by
  * ReportTitleEditor.Schema and the ReportTitle string. It then splits the print width between the
- * two controls and builds the company text from the workspace's application settings. Context must
+ * two controls and builds the company text from the workspace's application settings, leaving out
+ * the address, web site or email line when the report stores false for that line. Context must
  * be assigned before the report formats, because the handler dereferences it without a null check.
  */
 using System;
@@ -29,6 +30,21 @@
         private static class Schema
         {
             internal const string ReportTitle = "ReportTitle";
+
+            /// <summary>
+            /// Optional bool; false leaves the address out of the company box.
+            /// </summary>
+            internal const string ShowCompanyAddress = "ShowCompanyAddress";
+
+            /// <summary>
+            /// Optional bool; false leaves the web site out of the company box.
+            /// </summary>
+            internal const string ShowCompanyWebSite = "ShowCompanyWebSite";
+
+            /// <summary>
+            /// Optional bool; false leaves the email out of the company box.
+            /// </summary>
+            internal const string ShowCompanyEmail = "ShowCompanyEmail";
         }
 
         #endregion
@@ -61,6 +77,23 @@
 			// before that call detail is null.
 			Utils.UpdateTranslations(this.detail.Controls);
 		}
+
+		#region Company info options
+
+		/// <summary>
+		/// Tells whether the optional company line controlled by the given key is wanted. A line is
+		/// shown unless the key exists and holds the bool value false.
+		/// </summary>
+		private bool IsCompanyLineShown(string key)
+		{
+			if (Context.Properties.ValueExists(key, typeof (bool)))
+				return (bool) Context.Properties[key];
+
+			return true;
+		}
+
+		#endregion
+
         #region Event handlers
 
 		/// <summary>
@@ -112,21 +145,25 @@
 							// instead of updating at run time here.
 							string companyInfo = Context.Workspace.Application.Settings.CompanyName;
 
-							// Each optional field that is not empty goes on its own line after the
-							// name; a name and an email alone give two lines.
-							if (!String.IsNullOrEmpty(Context.Workspace.Application.Settings.CompanyAddress))
+							// Each optional field that is not empty, and not switched off by its
+							// flag, goes on its own line after the name; a name and an email alone
+							// give two lines.
+							if (IsCompanyLineShown(Schema.ShowCompanyAddress)
+								&& !String.IsNullOrEmpty(Context.Workspace.Application.Settings.CompanyAddress))
 							{
 								companyInfo += Environment.NewLine;
 								companyInfo += Context.Workspace.Application.Settings.CompanyAddress;
 							}
 
-							if (!String.IsNullOrEmpty(Context.Workspace.Application.Settings.CompanyWebSite))
+							if (IsCompanyLineShown(Schema.ShowCompanyWebSite)
+								&& !String.IsNullOrEmpty(Context.Workspace.Application.Settings.CompanyWebSite))
 							{
 								companyInfo += Environment.NewLine;
 								companyInfo += Context.Workspace.Application.Settings.CompanyWebSite;
 							}
 
-							if (!String.IsNullOrEmpty(Context.Workspace.Application.Settings.CompanyEmail))
+							if (IsCompanyLineShown(Schema.ShowCompanyEmail)
+								&& !String.IsNullOrEmpty(Context.Workspace.Application.Settings.CompanyEmail))
 							{
 								companyInfo += Environment.NewLine;
 								companyInfo += Context.Workspace.Application.Settings.CompanyEmail;
